The random subset reader sizes its sample only by a fraction, so the number of rows it returns cannot be controlled. A small source can come back completely empty, and a very large one can still deliver far more rows than are wanted. Callers should be able to ask for a guaranteed minimum and a hard maximum of returned rows, applied to each result set separately, and to read how many rows have been returned so far. Contradictory or negative limits should be rejected at construction. Readers created the way they are today must produce exactly the same rows.

The reader decides row by row. Read pulls from the wrapped reader and goes on pulling while a fresh random draw is greater than m_SubsetPCT, so each row stands or falls alone. Nothing remembers how many rows have been let through. The fraction therefore controls the expected size of the sample and nothing else; the actual size depends on the source and on luck.

At the small end that goes wrong quickly. Take a source of three rows and a SubsetPCT of 0.05. Each row is dropped with probability 0.95, so all three are dropped about 86 times in 100, and the caller sees an empty result from a source that has data. The look-up code in the data generator wraps its reader this way, passing the look-up's own SubsetPCT. A look-up with no values to choose from is probably useless there, though how the engine treats an empty one still has to be checked.

At the large end the fraction is just as blunt. A quarter of a million-row source is still about 250,000 rows. The caller can pick a smaller fraction, but only with a good idea of the source size beforehand, and the same fraction then starves a smaller source. What is missing is a pair of absolute bounds next to the relative one.

I want both bounds as constructor arguments, in a second constructor that takes minRowCount and maxRowCount after the three existing parameters. The existing constructor delegates to it with 0 and long.MaxValue, which amount to no bounds. Settable properties would allow a limit to change halfway through a result set, and SubsetPCT is already fixed at construction, so read-only properties fit better. I use long so that the default maximum is no limit in practice.

The minimum needs a decision about which rows fill it. The fairest answer would be to wait for the end of the source and then choose from the skipped rows, but this class streams: once the wrapped reader has moved past a row, that row is gone. Keeping candidates in a buffer would mean copying values, and the members that answer from m_Reader's current row would no longer match the row being returned. So the first rows of the result set are kept until the minimum is met. That leans the sample towards the start of the source, and the comment on MinRowCount says so.

The maximum has a similar lean. Once it is reached Read returns false, so rows further on never get a chance. The alternative is to spread a fixed number of picks evenly, which requires knowing the total row count in advance, and a reader does not supply that. Stopping early also has a benefit: the remaining rows are not pulled from the wrapped reader at all. A caller that wants an even spread can order the source randomly or choose the fraction so that the cap is seldom hit.

The order of the conditions in the loop matters. I keep the draw directly after the check on returnResult, where it is now, and put the test against m_MinRowCount after it. Every row pulled thus costs exactly one draw, even a row that the minimum would keep anyway. With the same seed and no maximum, the sample with a minimum contains every row of the sample without one, plus whichever early rows fill the quota. Testing the minimum first would skip some draws and shift all later decisions, which would make two seeded runs hard to compare.

With the three-row source and draws of 0.4, 0.7 and 0.2 against 0.05, the present loop discards all three rows and the first Read returns false. With a minimum of 1, the first row also fails its draw, but m_RowCount is 0, which is below 1, so the loop ends and the row is returned. The count becomes 1, the other two rows are dropped on their draws, and the second Read returns false. The caller gets one row instead of none.

For the maximum, take a SubsetPCT of 0.25 and draws of 0.1, 0.9, 0.2, 0.6 and 0.25 for five rows. The present code returns rows one, three and five, the last because 0.25 is not greater than 0.25. With a maximum of 2, rows one and three are returned, and the third Read sees a count of 2 and returns false before touching the wrapped reader. Rows four and five are never pulled and use up no draws. If the Random is shared with other readers, they receive different numbers from then on, but only when somebody has asked for a maximum.

Result sets need care too. NextResult at present only forwards. If the count ran on across result sets, a maximum used up in the first would leave the second empty, and a minimum met in the first would give the second no protection. So the count goes back to zero when the wrapped reader really moves on. When it reports that there is no further result set, I leave the count alone, so a reader that has reached its maximum stays finished instead of resuming the rows it cut off.

The limits can contradict each other. A negative minimum has no meaning, and a maximum below the minimum cannot be honoured, so both raise ArgumentOutOfRangeException before any field is set. Since the minimum is at least zero, the second check also rules out a negative maximum. A maximum of 0 with a minimum of 0 is allowed and returns no rows, which is useful when only the schema is wanted. If the source holds fewer rows than the minimum, the caller simply gets all of them; the reader cannot invent more.

One consequence of stopping early deserves a comment. When the maximum ends the result, the wrapped reader still stands on the last row returned, so a getter called after that false would probably give that row's values instead of an error. A caller that stops at the first false never notices. Draining the source to avoid this would throw away the saving, so I describe the behaviour in the remarks on Read instead.

I also expose the count as RowCount. The class has to keep it anyway, and comparing it with MaxRowCount tells a caller that the cap has been reached, something a bare false from Read cannot say. It counts only rows handed out, not rows pulled. The opening comment and the one on Read describe the draw as the only criterion, so both have to mention the bounds as well.

Tests should pin the default first: with a seeded Random, the three-argument constructor returns the same rows as a plain loop that makes one draw per row. A negative SubsetPCT with a minimum of 2 is a convenient deterministic case that must return exactly the first two rows, and a SubsetPCT of 1 with a maximum of 2 must return two rows and leave the third unread. Beyond that I would cover a source shorter than the minimum, two result sets that each get their own quota, NextResult returning false after the cap, and both rejected argument combinations.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataReader and passes through only a random sample of its rows, while every other
  * member forwards to the wrapped reader. Read keeps pulling rows until one passes a draw against
- * SubsetPCT, so callers see a shorter stream with the same schema. The typed getters convert the
+ * SubsetPCT, so callers see a shorter stream with the same schema. An optional minimum and maximum
+ * row count bound the size of the sample in each result set. The typed getters convert the
  * raw column value with Convert.ChangeType instead of calling the wrapped reader's typed getter.
  */
 using System;
@@ -14,8 +15,29 @@
 		private IDataReader m_Reader;
 		private double m_SubsetPCT;
 		private Random m_Random;
+		private long m_MinRowCount;
+		private long m_MaxRowCount;
+		private long m_RowCount;
 
 		public double SubsetPCT { get {return m_SubsetPCT;} }
+
+		/// <summary>
+		/// Number of rows returned from each result set whatever the draws say, as long as the
+		/// wrapped reader has that many. The first rows of the result set fill this quota, so a high
+		/// value leans the sample towards the start of the source. 0 means no minimum.
+		/// </summary>
+		public long MinRowCount { get {return m_MinRowCount;} }
+
+		/// <summary>
+		/// Largest number of rows returned from each result set. Rows after the last one returned
+		/// are never considered. long.MaxValue means no maximum.
+		/// </summary>
+		public long MaxRowCount { get {return m_MaxRowCount;} }
+
+		/// <summary>
+		/// Number of rows returned so far from the current result set; skipped rows do not count.
+		/// </summary>
+		public long RowCount { get {return m_RowCount;} }
 
 		public IDataReader OriginalReader { get {return m_Reader;}	}
 
@@ -33,11 +55,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a reader whose sample size depends on subsetPCT alone.
+		/// </summary>
 		public CxRandomSubsetPCTReader(IDataReader reader,double subsetPCT,Random random)
-		{
+			: this(reader,subsetPCT,random,0,long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader whose sample size is also kept between two row counts. E.g. 1 and 1000
+		/// return at least one row of any source that is not empty, and never more than 1000.
+		/// </summary>
+		public CxRandomSubsetPCTReader(IDataReader reader,double subsetPCT,Random random,
+			long minRowCount,long maxRowCount)
+		{
+			if (minRowCount < 0)
+				throw new ArgumentOutOfRangeException("minRowCount",minRowCount,
+					"The minimum row count must not be negative.");
+			if (maxRowCount < minRowCount)
+				throw new ArgumentOutOfRangeException("maxRowCount",maxRowCount,
+					"The maximum row count must not be less than the minimum row count.");
+
 			m_Reader = reader;
 			m_SubsetPCT = subsetPCT;
 			m_Random = random;
+			m_MinRowCount = minRowCount;
+			m_MaxRowCount = maxRowCount;
 		}
 
 
@@ -71,22 +115,41 @@
 
 		public bool NextResult()
 		{
-			return m_Reader.NextResult();
+			bool returnResult = m_Reader.NextResult();
+
+			// The row count bounds apply to each result set separately. Without a further result
+			// set the count stays, so a reader stopped by MaxRowCount does not start again.
+			if (returnResult)
+				m_RowCount = 0;
+
+			return returnResult;
 		}
 
 		/// <summary>
 		/// A row is kept when NextDouble() &lt;= SubsetPCT, so the value is a fraction. E.g. 0.25
 		/// keeps about a quarter of the rows, 1 or more keeps every row, and a negative value skips
-		/// rows to the end and returns false.
-		/// </summary>
+		/// rows to the end and returns false. MinRowCount and MaxRowCount override the draw.
+		/// </summary>
+		/// <remarks>
+		/// Once MaxRowCount rows have been returned, the result is false without another row being
+		/// pulled, so the wrapped reader still stands on the last row returned.
+		/// </remarks>
 		public bool Read()
 		{
+			if (m_RowCount >= m_MaxRowCount)
+				return false;
+
 			bool returnResult = false;
 			do
 			{
 				returnResult = m_Reader.Read();
 			}
-			while(returnResult && Random.NextDouble() > m_SubsetPCT);
+			// The draw is made even for rows that the minimum keeps anyway, so a seeded Random gives
+			// every later row the same draw with and without a minimum.
+			while(returnResult && Random.NextDouble() > m_SubsetPCT && m_RowCount >= m_MinRowCount);
+
+			if (returnResult)
+				m_RowCount++;
 
 			return returnResult;
 		}
